A match gives players no notice that a sudden-death effect is close. Until a limit is reached, the effect silently does nothing, and the interface cannot ask it how far off it is. Each effect should be able to say how many turns and how many further kills remain before it starts, and give zero for both once it has started or is due to. It should also tell interested listeners about those numbers while it is still waiting, without repeating unchanged ones. When effects start must stay exactly as it is, and so must saved matches.

The two phase methods, PrePriority and PostPriority, hold the only knowledge of when an effect begins. Each one adds up the dead classes over every player's selectedClasses, then returns if the turn is below startTimer and the count is below startKillAmount. That return is silent. The numbers that would make a useful warning are worked out there and thrown away, so the first thing anyone can notice is the effect already running.

The cause is simply that the start condition lives inline, twice, and never leaves those methods. An interface could read startTimer and startKillAmount, since they are public, and repeat the counting itself. That would make a third copy of the rule, outside the class that owns it, and it would drift the first time the rule changes. The distance to the start belongs next to the start condition.

I therefore pull the counting and the comparison into two private helpers, CountDeadClasses and IsStartReached, and have both phases use them. IsStartReached is true when turn is at least startTimer or the count is at least startKillAmount. That is the exact negation of the present early-return test, so the two phases let the same inputs through as before. The comment explaining the either-limit rule moves along with the comparison, because that is where a reader will look for it.

On top of those I want two questions that can be asked at any moment: GetTurnsUntilStart and GetKillsUntilStart. Both take the current turn, because the class does not keep one; the game passes it in with each phase call. The kill question needs the turn as well, since an effect that is already due by turn count has no kills left to wait for, however few classes are dead.

Pulling alone is not quite enough. A listener would have to know when to ask, and the natural moment is exactly when a phase call decides to wait. So the waiting branch of both phases also raises an onCountdown event carrying the turns left and the kills left. It follows the delegate-and-event shape already used for onSkipAnimation, including the null check, though it needs its own delegate because the existing one carries an animation event.

I consider a configurable warning margin, a field such as a number of turns before the start, and decide against it. Such a margin would have to survive a saved match. SuddenDeathSaveData copies startTimer, startKillAmount, delaySecondKill, priority and the started flag, and a new setting would either be lost on loading or force a change to the stored format. Sending the raw numbers lets the listener choose its own threshold and leaves saved data alone.

Take startTimer 10 and startKillAmount 3, with one dead class on turn 6. Under the present lines 6 is below 10 and 1 is below 3, so PrePriority returns and nothing is learned. Under the new lines IsStartReached is still false and the method still returns, but listeners first receive 4 turns and 2 kills. Asking directly gives the same 4 and 2.

Now keep those limits and let the third class die on turn 8. At present 3 is not below 3, so the call passes the early return and goes on to the started check. With the helper, the kill half of the condition is true and the call goes on to the same place. No countdown is sent, and both questions answer 0, even though the turn limit alone would still be two turns off.

Both phases probably run in the same turn, so an unguarded event would tell listeners the same thing twice. I remember the last pair sent and skip an identical one. If a class dies between the two phases, the kills left differ and the second phase does report, which is the fresh news a player wants. A pair that is actually sent always has both numbers above zero, so -1 is a safe initial value for the remembered fields.

The remembered pair is only updated when someone is listening. If it were updated regardless, a listener that subscribes between the two phases would miss the current numbers, because the second phase would consider them already sent. A listener that joins after an identical pair has gone out to others can still use the two questions for its first display, so I see no need to track listeners separately.

There is one less obvious case. The dead count is recomputed on every call, so it could in principle fall again if the game ever brings a class back. An effect started by kills would then land in the waiting branch although it has already begun. The hooks pause there today and I leave that alone, but a countdown to something that has already started would be nonsense. ReportCountdown therefore stays quiet once either started flag is set, and the two questions return 0.

That check is wrapped in a small HasStarted property over startedPre and startedPost. It covers both flags because a kill between the phases can make the second phase the first one to start. Both flags stay public fields with their present names, since SuddenDeathSaveData reads startedPre. A match loaded with a running effect probably sets them from the save, which still has to be checked, and then it stays silent as well.

Existing subclasses need no work. DustStormSuddenDeath overrides the First and plain hooks, and PowderKegsSuddenDeath overrides the First one; none of those signatures move, and nothing new is abstract. With no subscriber the event does nothing at all, so a game that ignores the countdown behaves as it does now. The description at the top of the class gains a sentence on it, because it would otherwise tell only half of what the phase calls do.

A test should pin the boundaries first: turn 9 against a timer of 10 reports 1 turn left, and turn 10 reports nothing and lets the phase run. It should check that equal numbers in the two phases of one turn give a single notification, and that a death between them gives a second one with one kill fewer. It should also confirm that a call with another priority sends nothing, and that both questions give 0 after an effect has started, even if the dead count then drops.

@@ -5,6 +5,8 @@
  * First hook once and its plain hook on later calls, tracking this with its own started flag.
  * Subclasses override these hooks and GetDangerousTiles, and raise animations through the
  * PlayAnimation and SkipAnimation events.
+ * While the effect is still waiting for a limit, matching calls tell onCountdown listeners how many
+ * turns and kills are left. GetTurnsUntilStart and GetKillsUntilStart answer the same on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
 	public bool startedPre;
 	public bool startedPost;
+
+	// The countdown last sent to listeners. A countdown that is sent never holds -1, so the first
+	// one always goes out.
+	private int lastTurnsLeft = -1;
+	private int lastKillsLeft = -1;
+
+	// True once either phase has started. A kill between the phases can start the post phase first.
+	public bool HasStarted
+	{
+		get { return startedPre || startedPost; }
+	}
 
 	public abstract SuddenDeathSaveData CreateSaveData ();
 
@@ -56,16 +69,12 @@
 		if (this.priority != priority)
 			return;
 
-		int deathCount = 0;
-		// Counts dead classes across every player's selected classes, and recomputes the count on
-		// each call.
-		foreach (var playerData in MultiplayerPlayerManager.Instance.PlayersData)
-			deathCount += playerData.selectedClasses.CountSafe (i => i.dead);
-		
-		// The effect starts once either limit is reached. With startTimer 10 and startKillAmount
-		// 3, turn 6 with 3 dead classes passes, and so does turn 10 with none.
-		if (turn < startTimer && deathCount < startKillAmount)
-			return;
+		int deathCount = CountDeadClasses ();
+		if (!IsStartReached (turn, deathCount))
+		{
+			ReportCountdown (turn, deathCount);
+			return;
+		}
 		
 		if (!startedPre)
 		{
@@ -83,22 +92,80 @@
 		if (this.priority != priority)
 			return;
 
+		int deathCount = CountDeadClasses ();
+		if (!IsStartReached (turn, deathCount))
+		{
+			ReportCountdown (turn, deathCount);
+			return;
+		}
+
+		if (!startedPost)
+		{
+			FirstPostPriority();
+			startedPost = true;
+		}
+		else
+		{
+			PostPriority();
+		}
+	}
+
+
+	// Turns left until the turn limit starts this effect, if kills do not start it sooner. Gives 0
+	// once the effect has started or is due to.
+	public int GetTurnsUntilStart (int turn)
+	{
+		if (HasStarted || IsStartReached (turn, CountDeadClasses ()))
+			return 0;
+
+		return startTimer - turn;
+	}
+
+	// Further dead classes needed to start this effect before its turn limit. Gives 0 once the
+	// effect has started or is due to, also when the turn limit is what started it.
+	public int GetKillsUntilStart (int turn)
+	{
+		int deathCount = CountDeadClasses ();
+		if (HasStarted || IsStartReached (turn, deathCount))
+			return 0;
+
+		return startKillAmount - deathCount;
+	}
+
+	// Counts dead classes across every player's selected classes, and recomputes the count on
+	// each call.
+	private int CountDeadClasses ()
+	{
 		int deathCount = 0;
 		foreach (var playerData in MultiplayerPlayerManager.Instance.PlayersData)
 			deathCount += playerData.selectedClasses.CountSafe (i => i.dead);
 
-		if (turn < startTimer && deathCount < startKillAmount)
-			return;
-
-		if (!startedPost)
-		{
-			FirstPostPriority();
-			startedPost = true;
-		}
-		else
-		{
-			PostPriority();
-		}
+		return deathCount;
+	}
+
+	// The effect starts once either limit is reached. With startTimer 10 and startKillAmount
+	// 3, turn 6 with 3 dead classes passes, and so does turn 10 with none.
+	private bool IsStartReached (int turn, int deathCount)
+	{
+		return turn >= startTimer || deathCount >= startKillAmount;
+	}
+
+	// Only called while neither limit is reached, so both numbers are above 0.
+	private void ReportCountdown (int turn, int deathCount)
+	{
+		// A started effect can get here if the dead count drops again. It has nothing to count down.
+		if (HasStarted || onCountdown == null)
+			return;
+
+		int turnsLeft = startTimer - turn;
+		int killsLeft = startKillAmount - deathCount;
+		// Both phases report, so the second one stays quiet unless something changed in between.
+		if (turnsLeft == lastTurnsLeft && killsLeft == lastKillsLeft)
+			return;
+
+		lastTurnsLeft = turnsLeft;
+		lastKillsLeft = killsLeft;
+		onCountdown.Invoke (turnsLeft, killsLeft);
 	}
 
 
@@ -128,6 +195,12 @@
 	}
 
 
+	public delegate void CountdownEvent (int turnsLeft, int killsLeft);
+
+	// Raised while the effect is waiting to start, whenever the numbers differ from the last ones.
+	public event CountdownEvent onCountdown;
+
+
 	protected virtual void FirstPrePriority ()
 	{
 
